An action whose LogCommandForEveryXStep is 0 cannot run to its end. The first step is carried out, then the run fails with a DivideByZeroException, so a mere logging preference leaves the action stopped partway with its first step already done. A zero interval should mean that no individual step is logged, just as when it is unset, and every step should run. Because 0 may well be a slip in the setup, the log should say once, at information level and before the first step, that step logging is off. All other intervals must behave as they do now.

The loop in DoRunAction advances the enumerator, increments step, and then asks whether this step deserves a log line. The condition checks that LogCommandForEveryXStep has a value and then evaluates step modulo that value. HasValue only protects against null. A stored 0 passes it, and the modulo throws DivideByZeroException, which the comment above the condition even admits. So the weakness is known in the code but has been left for whoever configures the action to run into.

What makes this worse than an ordinary bad setting is the timing. The condition is evaluated after MoveNext has returned, and each MoveNext performs one step. By the time the division fails, the first step has really been executed, and the exception then propagates to the caller. Callers hand in an attempt number, so a failed run is probably tried again, in which case the first step would be repeated on each attempt without the second one ever being reached. I would want to check the scheduler for that, but the partial run alone is reason enough.

Take an action with three steps and an interval of 0. Under the present lines step becomes 1, 1 % 0 throws, and the finally block logs "Done executing after 1 steps" while the exception leaves the method. Under the new lines one information message says that step logging is off, the condition is false for steps 1, 2 and 3, and the closing message reads "Done executing after 3 steps". With an interval of 5 and twelve steps, steps 5 and 10 are picked both before and after, and no extra message appears.

There are two sensible readings of 0: reject it up front, or treat it as off. Rejecting would at least fail before any step runs, but it would still refuse to do the real work because of a setting that only concerns messages. Null already means that no step is logged, and 0 reads naturally as the same wish, so I let it share that meaning. Replacing 0 with 1 would be a poor guess, since it would turn a probable "none" into a line for every step.

Silence alone would hide a mistake, though. Somebody who meant 10 and stored 0 would wonder where the step messages went. I therefore log one notice right after "Executing..." and ahead of the loop, so it appears once per run and not once per step. I use LogLevel.Information because the other messages around the start of the run are at Debug and could easily be filtered out. For the kind I reuse DoAction_ExecutingCountSpecific, since the notice concerns exactly those count-based messages and I do not want to depend on a new enum member. If anything treats that kind as strictly one executed step, it has to be checked, but that seems unlikely.

The negative case deserves care. In C# the remainder of a positive step by -5 is zero at 5, 10 and 15, just as with 5, so a negative interval works today and harms nothing. It is odd, but nothing fails, and folding it into the "off" case would silently take messages away from someone. I leave it alone and state it in a comment, so that a later reader does not take it for an oversight.

For the structure I put the decision into a small private helper, IsStepLogDue, and the zero test into IsStepLogIntervalZero, which the notice uses as well. That way the notice and the loop cannot disagree about what counts as zero. Both take the TaskAction itself, so neither has to restate the type of the interval. Comparing a null interval with 0 gives false, so an unset interval does not trigger the notice, and IsStepLogDue returns before the modulo for both null and 0.

The signature of DoRunAction stays as it is, so the callers, which pass the task action, an attempt number, the token and the log callback, need no change. Exceptions raised by a step still propagate, because I catch nothing; wrapping the condition in a catch would only mask the cause. The comment in the loop that describes the exception becomes false and has to be corrected, and the header and the method get a short word on the zero case.

A test should pin down an interval of 0 with several steps: all of them run, no exception escapes, exactly one notice arrives before the first step, and the final count matches. Beside it belong null, with no notice and no step messages, 5, with messages at 5 and 10 out of twelve, and -5, with the same picks. An action without steps and an interval of 0 is worth a case too: it finishes today because the condition is never reached, and it will still finish, now with the notice.

@@ -3,6 +3,8 @@
  * interactor, loads the actions, and then drives the enumerator returned by ExecuteActionSteps.
  * Each MoveNext performs one step. Cancellation is checked between setup stages and after every
  * step. Exceptions propagate to the caller, and the finally block still logs how many steps ran.
+ * How often a step is logged is a matter of the action's LogCommandForEveryXStep; that setting
+ * never decides whether the steps themselves run.
  */
 using Renraro.Api;
 using Renraro.Scheduling;
@@ -14,6 +16,9 @@
 {
     public static class WorkerTask_ActionRunner
     {
+        // Runs all steps of the given action. A LogCommandForEveryXStep of 0 is accepted and turns
+        // the logging of single steps off, as null does; unlike null it is also mentioned once in
+        // the log, because it may be a slip in the setup of the action.
         public static void DoRunAction(TaskAction taskAction, int attemptNo, CancellationToken token, Action<LogLevel, LogMessageKind, string, string> doLog)
         {
             // Declared outside the try so the finally block can report the count even when a step,
@@ -49,14 +54,20 @@
                 token.ThrowIfCancellationRequested();
 
                 doLog(LogLevel.Debug, LogMessageKind.DoAction_Executing, "Executing...", null);
+                if (IsStepLogIntervalZero(taskAction))
+                {
+                    // Said once ahead of the loop, so that missing step messages can be explained
+                    // without repeating the notice for every step.
+                    doLog(LogLevel.Information, LogMessageKind.DoAction_ExecutingCountSpecific, "Step logging is off because the step interval is 0", null);
+                }
+
                 token.ThrowIfCancellationRequested();
                 while (enumerator.MoveNext())
                 {
                     step++;
                     // With LogCommandForEveryXStep = 5, steps 5, 10, 15 and so on are logged; when
-                    // it is null, no step is logged; a value of 0 makes the modulo throw
-                    // DivideByZeroException.
-                    if (taskAction.LogCommandForEveryXStep.HasValue && step % taskAction.LogCommandForEveryXStep == 0)
+                    // it is null or 0, no step is logged.
+                    if (IsStepLogDue(taskAction, step))
                     {
                         // Current or its Command may be null, and then the message has an empty
                         // name before the step number.
@@ -73,5 +84,25 @@
                 doLog(LogLevel.Debug, LogMessageKind.DoAction_ExecutedCountSpecific, $"Done executing after {step} steps", null);
             }
         }
+
+        // Tells whether the step interval is set, but to 0.
+        private static bool IsStepLogIntervalZero(TaskAction taskAction)
+        {
+            // A null interval is not equal to 0, so an unset interval gives false here.
+            return taskAction.LogCommandForEveryXStep == 0;
+        }
+
+        // Tells whether the step that has just been carried out is one of those to be logged.
+        private static bool IsStepLogDue(TaskAction taskAction, int step)
+        {
+            // Both cases must be ruled out before the modulo, which cannot divide by 0.
+            if (!taskAction.LogCommandForEveryXStep.HasValue || IsStepLogIntervalZero(taskAction))
+            {
+                return false;
+            }
+
+            // The sign of the interval plays no part: -5 picks the same steps as 5.
+            return step % taskAction.LogCommandForEveryXStep == 0;
+        }
     }
 }
